An orphaned tick on a folder inside another folder can appear in the folder list as an indented row with nothing above it. This happens when the top-level folder has no row of its own, and also when a search matches only the orphaned row. The reader then cannot tell where the row belongs, or takes it for a child of the unrelated row above.

Such a row should always come with a row for its top-level folder, in the full list and in search results, as synced folders inside another folder already do. A parent that is already listed must stay as it is.

The list in TopRows has two depths, and a row at depth 1 only makes sense beneath the row for its first path segment. The pass over snapshot folders respects that: for a path with more than one segment it checks whether the first segment has a row, and adds a plain one when it does not. The pass over OrphanTicks does not. It picks depth 1 whenever the path contains a separator and stores the row without asking whether anything sits above it.

Take a snapshot whose only entry is an orphan tick on "Finance\Old". Today the result is a single row, "Finance\Old" at depth 1 with the orphan flag, indented under nothing. If an unrelated "Archive" row sorts just before it, the tick looks like something inside "Archive". With the new lines the result is "Finance" at depth 0, plain and not orphaned, followed by "Finance\Old" at depth 1 with its flag. The existing sort puts the parent directly ahead of its child, so the ordering needs no work.

The search has the same gap. A row survives when its own name contains the query, or when a matching snapshot folder lies under it. Orphan rows are not snapshot folders, so they never hold their parent in place. With "Finance" and "Finance\Old" both in the list, the query "old" keeps only the second, and the indented row is alone again. Fixing TopRows alone would therefore make the full list right and leave the filtered list wrong. I collect the canonical paths of orphan rows whose names match, and keep any row that covers one of them, so "old" now gives both rows.

The other option is to place an orphan at depth 0 when its parent is missing. Its name is the whole path, so it would still be readable. I decide against it for two reasons. The depth would depend on the order of the ticks: with "Finance\Old" arriving before "Finance", the first would be placed flush and the second would then turn up as its parent. It would also treat orphans differently from nested synced folders, which already get a plain parent. Adding the parent avoids both, because a later tick on "Finance" finds the row and flags it.

Since both passes now need the same step, I move the parent check into one small helper, EnsureParentRow, and call it from each. It cuts the path at the first separator, which is the segment the folder pass uses today, and does nothing when there is no separator. The folder pass should give the same rows as before. Deeper paths keep the current convention: an orphan on "A\B\C" gets "A" as its parent and stays at depth 1, with no row invented for "A\B".

An existing parent must not be disturbed. The helper only writes when the key is absent, and the orphan pass comes after the drive rows, folders and Resilio shares, so a parent from any of those keeps its kind. The tick on a row that already exists still only sets the flag; I return to the loop early there, so no parent is considered for it. That seems right, because such a row was placed by an earlier pass or an earlier tick, which chose its depth.

One visible consequence is that TopRows can return one more row for each missing top-level folder. Anything that counts the rows, probably including the decision to show the search box, sees the larger number. I accept that, since the count then matches what is on the card. The added row carries no folder, so looking for the first row with a folder is unaffected.

Tests should pin four things: a lone tick on "Finance\Old" yields the plain parent and then the orphan; an existing "Finance" row is neither duplicated nor replaced; ticks on "Finance\Old" and "Finance" give the same two flagged rows in either order; and searching "old" keeps both rows while an unrelated "Archive" row drops out. A top-level tick such as "Old" should still give exactly one row at depth 0.

@@ -206,7 +206,9 @@
         /// <summary>
         /// Fills a dictionary keyed by canonical path, ignoring case, in four passes: drive rows,
         /// snapshot folders, Resilio shares, then orphan ticks. A later pass overwrites an earlier
-        /// row at the same key, except that shares never replace a FloSync row.
+        /// row at the same key, except that shares never replace a FloSync row. A nested folder or
+        /// orphan tick whose top-level folder has no row gets a plain one added for it, so no
+        /// indented row stands without its parent.
         /// </summary>
         internal List<DriveListRow> TopRows(FloSyncSnapshot s)
         {
@@ -259,8 +261,7 @@
                 }
                 else
                 {
-                    if (!rows.ContainsKey(parts[0]))
-                        rows[parts[0]] = new DriveListRow(parts[0], parts[0], DriveFolderKind.Plain, null, 0, false);
+                    EnsureParentRow(rows, path);
                     rows[path] = new DriveListRow(f.Name, path, DriveFolderKind.FloSync, f, 1, false);
                 }
             }
@@ -274,16 +275,20 @@
             }
 
             // A tick on an existing row just flags it as orphaned. Otherwise a plain orphan row is
-            // added, at depth 1 when its path has a separator.
+            // added. When its path has a separator it goes to depth 1, beneath a parent row that
+            // is added when none exists. A later tick on that parent then flags it in turn.
             foreach (var tick in s.OrphanTicks)
             {
                 var path = FloSyncAccess.CanonPath(tick);
                 if (path.Length == 0) continue;
                 if (rows.TryGetValue(path, out var existing))
+                {
                     rows[path] = existing with { Orphan = true };
-                else
-                    rows[path] = new DriveListRow(path, path, DriveFolderKind.Plain, null,
-                        path.Contains('\\') ? 1 : 0, true);
+                    continue;
+                }
+                EnsureParentRow(rows, path);
+                rows[path] = new DriveListRow(path, path, DriveFolderKind.Plain, null,
+                    path.Contains('\\') ? 1 : 0, true);
             }
 
             // Sorting by canonical path, with the separator ranked below every name character,
@@ -292,6 +297,20 @@
             return rows.Values
                 .OrderBy(r => FloSyncAccess.CanonPath(r.RelativePath).Replace('\\', '\u0001'), StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Adds a plain depth-0 row for the first segment of a nested canonical path when that
+        /// segment has no row yet. A row already there is left as it is, and a one-segment path
+        /// needs no parent.
+        /// </summary>
+        private static void EnsureParentRow(Dictionary<string, DriveListRow> rows, string path)
+        {
+            var cut = path.IndexOf('\\');
+            if (cut < 0) return;
+            var parent = path.Substring(0, cut);
+            if (!rows.ContainsKey(parent))
+                rows[parent] = new DriveListRow(parent, parent, DriveFolderKind.Plain, null, 0, false);
         }
 
         /// <summary>
@@ -566,15 +585,22 @@
 
             // A row is kept when its name contains the trimmed query, or when a snapshot folder
             // whose name or path contains it lies under the row. For example, "inv" keeps row
-            // "Finance" because of folder "Finance\Invoices".
+            // "Finance" because of folder "Finance\Invoices". A matching orphan row keeps the
+            // rows above it too, so "old" keeps "Finance" for an orphan tick on "Finance\Old".
             var q = _search.Trim();
-            var rows = TopRows(s).Where(r =>
+            var all = TopRows(s);
+            var orphanHits = all
+                .Where(r => r.Orphan && r.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
+                .Select(r => FloSyncAccess.CanonPath(r.RelativePath))
+                .ToList();
+            var rows = all.Where(r =>
                 q.Length == 0
                 || r.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || s.Folders.Any(f =>
                     (f.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
                         || f.RelativePath.Contains(q, StringComparison.OrdinalIgnoreCase))
-                    && FloSyncAccess.Covers(r.RelativePath, FloSyncAccess.CanonPath(f.RelativePath))))
+                    && FloSyncAccess.Covers(r.RelativePath, FloSyncAccess.CanonPath(f.RelativePath)))
+                || orphanHits.Any(path => FloSyncAccess.Covers(r.RelativePath, path)))
                 .ToList();
             // The message tells a search with no hits apart from a drive with no folders.
             if (rows.Count == 0)
